The dashboard's six child models depend on one another's success more than they should. If one child's load fails, the dashboard load gives up at once: children later in the order may never start, or are left running with nobody waiting for them. Cleanup has the same weakness, since one failing step leaves the later children undisposed.

A failure in one child should not cost the others their load or their cleanup. The failure must still reach the caller as an exception, though it may now arrive only once every child has finished. Results of successful loads must not change.

The load override starts six child loads, fires the base-station lookup, and then awaits the children one at a time. That works while everything succeeds. The awaits are plain, though, and so are the start calls, so an exception anywhere in the sequence cuts off whatever comes after it. The disposal override has the same shape: a base call followed by six `Dispose` calls, with nothing protecting the later ones from an earlier one.

There are two distinct ways for a load to fail here. The first is a `LoadInDashboard` call that throws before it hands back a task. If `vehiclesModel` does that, `usersModel`, `x1Model`, `d4Model` and `alertsModel` are never asked to load, and `GetBaseStationInfo` is never called, because all of those lines come after the throwing one. Whether any child really throws that early depends on how its method is written, which I still have to check, but this class should not rest on the answer.

The second way is a task that starts properly and then faults. Suppose `eventsTask` faults at once, while the vehicles load would give true and the alerts load is still busy. Today the first await throws, the other five tasks are abandoned, and the load is reported as failed while children are still working. If one of those five also fails later, nothing ever observes it. With the new lines the same exception comes out, but only after all six tasks are over.

The main dashboard control subscribes separately to the users, X1 and alerts totals, among others. Those subscriptions are independent of each other, so losing one panel to a failure should not silence the rest. That is the practical reason to isolate the starts: a child that is never started probably never raises its totals, and its panel stays empty for a reason that has nothing to do with it.

For the starts I route each call through a small async helper, `StartChildLoad`, which awaits the load it is given. An async method turns an exception thrown in its body into a faulted task, so a throwing start looks exactly like a load that failed later. The helper still runs the call synchronously up to its first real wait, so the children begin on the caller's thread, in the same order as now, and still run concurrently.

For the waiting, `WaitUntilSettled` awaits each task in turn and swallows what it throws. Swallowing is safe only because the awaits after it stay in place: awaiting a faulted task again raises its exception again. So the helper's job is purely to delay, and the existing awaits remain the single spot where results are combined and failures leave. `Task.WhenAll` would also wait for everything, but it throws as well, and I would still need the individual results for `isLoad`; the small loop keeps to what the file already relies on.

I considered treating a failed child as a false result, which would fit the `isLoad` accumulation neatly. I decided against it because it would hide the cause: the caller would see an ordinary unsuccessful load instead of the exception it gets today, and any handling the base class has for exceptions would probably stop working. The same goes for alerts. Its boolean result is deliberately left out of `isLoad`, but an exception from it does leave the method today, and I keep that, with the comment now saying so.

There is a small ordering consequence when two children fail. If `eventsTask` faults and the vehicles start throws, today the vehicles exception escapes, because the method never reaches the first await. Afterwards the events exception escapes, since the awaits run from events to alerts and the first failure in that order wins. The other failure is observed and dropped. I find a fixed order easier to explain than one that depends on how a child happened to fail.

Successful loads are untouched. With events true, vehicles false, users true, X1 true and D4 true, the result is false before and after, and an alerts result of false on top of five trues still gives true. The only timing difference concerns failures: an exception that used to escape immediately now waits for the slowest child. A child that never completes would therefore hold the failure back indefinitely, whereas today an earlier fault could still get out. I accept that, since a successful load already waits for that same child.

Disposal needs a synchronous counterpart. `RunStepsFrom` runs one step and continues with the rest in a `finally`, so the order stays base cleanup first, then the children as they were created. If `usersModel.Dispose()` throws today, X1, D4 and alerts are never released; with the new lines they are, and the users exception still reaches the caller with its own type. Including the base call as the first step means that a failure there no longer skips every child.

When several disposal steps fail, the nature of `finally` means the last exception replaces the earlier ones. Collecting them into an `AggregateException` would preserve them all, but it would change the exception type for the common single failure, and callers may depend on that. Seven steps make the recursion depth irrelevant. Passing the steps as lambdas also avoids assuming which interface the children implement; a callable `Dispose` is all that is needed.

Tests should pin down four things: a start that throws still lets the later children start and the base-station lookup run; a faulted first task does not complete the load until the last child is done, and then raises that same exception; an alerts failure still surfaces while an alerts false does not affect the result; and a throwing disposal step leaves all later children disposed. The children are concrete types here, so such tests probably need some seam for substitutes, or at least direct tests of the helpers.

@@ -1,9 +1,11 @@
 /*
  * Composes the main dashboard from six child models and exposes their total notifications through
  * forwarding events. The constructor creates each child. The load override starts every child load
- * and a base-station lookup together, then awaits and combines them. Disposal cascades to each
- * child after the base cleanup. Subscribers attach directly to a child's event, so results reach
- * them when the child raises it, not through this class.
+ * and a base-station lookup together, then awaits and combines the child loads. Disposal cascades
+ * to each child after the base cleanup. A child that fails to load or to dispose does not keep the
+ * others from doing so; its exception leaves this class once the others are through. Subscribers
+ * attach directly to a child's event, so results reach them when the child raises it, not through
+ * this class.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,17 +24,21 @@
         }
         protected override async Task<bool> LoadingDataAsync(object param = null) {
             bool isLoad = true;
-            // All six loads are started before any await, so they run concurrently; awaiting one
-            // at a time below only orders the result checks.
-            var eventsTask = eventsModel.LoadInDashboard();
-            var vehiclesTask = vehiclesModel.LoadInDashboard();
-            var usersTask = usersModel.LoadInDashboard();
-            var x1Task = x1Model.LoadInDashboard();
-            var d4Task = d4Model.LoadInDashboard();
-            var alertsTask = alertsModel.LoadInDashboard();
+            // All six loads are started before any await, so they run concurrently. A child whose
+            // start throws yields a failed task, so the children after it are still started.
+            var eventsTask = StartChildLoad(() => eventsModel.LoadInDashboard());
+            var vehiclesTask = StartChildLoad(() => vehiclesModel.LoadInDashboard());
+            var usersTask = StartChildLoad(() => usersModel.LoadInDashboard());
+            var x1Task = StartChildLoad(() => x1Model.LoadInDashboard());
+            var d4Task = StartChildLoad(() => d4Model.LoadInDashboard());
+            var alertsTask = StartChildLoad(() => alertsModel.LoadInDashboard());
             // The returned task is discarded, so the load result never waits on the base-station
             // lookup; its outcome arrives only through OnGetBaseStationInfo.
             GetBaseStationInfo();
+            // Every child load is over before a failure may leave this method. The awaits below
+            // only check the results and raise the first failure, in the order events to alerts.
+            await WaitUntilSettled(
+                eventsTask, vehiclesTask, usersTask, x1Task, d4Task, alertsTask);
             // Any false from these five children makes the whole load false, e.g. true, false,
             // true, true, true gives false.
             isLoad &= await eventsTask;
@@ -40,19 +46,22 @@
             isLoad &= await usersTask;
             isLoad &= await x1Task;
             isLoad &= await d4Task;
-            // The alerts load is waited for, but its result does not count toward isLoad.
+            // The alerts result does not count toward isLoad, but an alerts load that failed with
+            // an exception still raises it here.
             await alertsTask;
             return isLoad;
         }
         protected override void OnDisposing() {
-            // The base cleanup runs first, then each child in the order it was created.
-            base.OnDisposing();
-            eventsModel.Dispose();
-            vehiclesModel.Dispose();
-            usersModel.Dispose();
-            x1Model.Dispose();
-            d4Model.Dispose();
-            alertsModel.Dispose();
+            // The base cleanup runs first, then each child in the order it was created. A step
+            // that throws does not keep the later ones from running.
+            RunStepsFrom(0,
+                () => base.OnDisposing(),
+                () => eventsModel.Dispose(),
+                () => vehiclesModel.Dispose(),
+                () => usersModel.Dispose(),
+                () => x1Model.Dispose(),
+                () => d4Model.Dispose(),
+                () => alertsModel.Dispose());
         }
     }
     public partial class DashboardModel : BaseModel {
@@ -125,5 +134,33 @@
             });
             return task;
         }
+        // Starts the load on the caller's thread. An exception thrown by the call itself ends up
+        // in the returned task, just like one raised later by the load.
+        static async Task<bool> StartChildLoad(Func<Task<bool>> load) {
+            return await load();
+        }
+        // Waits for every load to end, whether it succeeds or not. Failures are not reported here;
+        // the caller has to await the loads again to see them.
+        static async Task WaitUntilSettled(params Task[] loads) {
+            foreach (var load in loads) {
+                try {
+                    await load;
+                } catch (Exception) {
+                    // Raised again when the caller awaits this load for its result.
+                }
+            }
+        }
+        // Runs the steps in order, starting at index, and goes on to the next one even when a step
+        // throws. If several steps throw, the exception of the last of them reaches the caller.
+        static void RunStepsFrom(int index, params Action[] steps) {
+            if (index >= steps.Length) {
+                return;
+            }
+            try {
+                steps[index]();
+            } finally {
+                RunStepsFrom(index + 1, steps);
+            }
+        }
     }
 }
